The native visibility options held for a view are only released if someone explicitly resets or disposes the owner, so an owner that is simply dropped leaks them. They should be reclaimed when the owner is garbage collected, never freed twice, with callers told that the pointer is valid only while its ViewData stays reachable.

VisibilityOptionsHandle owns a raw VisibilityOptions pointer, and the header says it is freed on Reset or Dispose. Both need somebody to call them. If the object holding the handle goes out of scope without that call, the collector takes the managed object and the 40 native bytes stay allocated, with nothing left that knows the address. The type that owns the pointer should be the one that covers this.

I put a finalizer on the handle rather than on ViewData. The handle is the direct owner, and a finalizer on ViewData would have to reach into another managed object during finalization. The finalizer goes through Dispose(false), which has to end in Reset for this to work; explicit disposal probably already suppresses finalization, so the normal path should stay a single free.

A finalizer makes the order inside Reset matter. Today Reset calls Module1.delete first and clears m_ptr afterwards, so if the delete throws, the field still holds the old address and a finalizer would free it again. Taking the pointer into a local and clearing the field first closes that. With m_ptr at 0x5000 and a failing delete, the present order leaves 0x5000 in the field; the new order leaves null, and the finalizer does nothing. A second Reset currently passes null to Module1.delete; now it skips the call, which also covers a handle whose construction failed on a null pointer, since such an object can still be finalized.

The cost is a stricter rule for GetVisibilityOptions. A caller that takes the pointer and lets the ViewData become unreachable used to get away with it because of the leak; now the memory can go once the collector runs. The doc comment has to say so, and callers that hold the pointer for long still have to be checked. A test should pin down that dropping an undisposed handle frees its pointer once after a collection and a wait for finalizers, and that Reset followed by finalization does not free again.

@@ -1,6 +1,7 @@
 /*
  * Defines view-level data types. VisibilityOptionsHandle owns a non-null VisibilityOptions pointer
- * and frees it through Module1.delete on Reset or Dispose. ViewData exposes that pointer and a
+ * and frees it through Module1.delete on Reset or Dispose, or at finalization when neither was
+ * called. ViewData exposes that pointer and a
  * logical Rect and disposes the handle during its own managed disposal. HDRClippingValue pairs an
  * integer value with a display name, and RenderPreviewData holds render-preview settings.
  */
@@ -37,10 +38,20 @@
 
         public void Reset()
         {
-            // The field is cleared after freeing, so GetReference returns null once the options
-            // are gone.
-            Module1.delete((void*)m_ptr, 40ul);
+            // The field is cleared before freeing, so the finalizer can never free the same
+            // options again, even if the delete fails.
+            VisibilityOptions* ptr = m_ptr;
             m_ptr = null;
+            if (ptr != null)
+            {
+                Module1.delete((void*)ptr, 40ul);
+            }
+        }
+
+        // Frees the options of a handle that was dropped without Reset or Dispose.
+        ~VisibilityOptionsHandle()
+        {
+            Dispose(false);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -65,8 +76,8 @@
 		public Rect LogRect => _logRect;
 
         /// <summary>
-        /// The pointer stays owned by the handle and is freed when this ViewData is disposed, so
-        /// callers must not keep it past that point.
+        /// The pointer stays owned by the handle and is freed when this ViewData is disposed or
+        /// collected, so callers must keep this ViewData reachable and undisposed while using it.
         /// </summary>
         public unsafe VisibilityOptions* GetVisibilityOptions()
         {
